The device window believes more of each reply than the device actually sends, and a malformed reply can crash it or show wrong data. A declared size larger than the message buffer makes the copy throw. An encoding reply whose AvailCount is larger than its rate array throws, although the sample-rate reply already guards against this. A single-interface device can still raise the restart notice from its unused secondary slot. Text fields show whatever bytes follow the terminating zero. Each reply should be read only up to what the device says is valid.

LoadData is the only place where raw device replies become model properties. Whatever it reads ends up in the window, and whatever throws there takes down the handling of that reply. At the moment it takes several things from the reply on trust: the byte count in msg.Size, the AvailCount of the encoding list, the whole DanteNetwork array whatever NumInterface says, and the full width of every fixed text field. Each of these is a spot where a short, odd or stale reply either throws or leaks leftover bytes into the view.

The first spot is the copy at the top. It allocates msg.Size bytes and copies that many from msg.Data. If Size is larger than Data.Length, Array.Copy throws before the switch is reached, so that reply is lost and the exception escapes into whatever called LoadData. I want to cap the copy at the buffer's length. The comment already says ToStruct zero-fills a short reply, so a cut copy is handled the same way as any short reply. I compare msg.Size against Data.Length before the int cast, so an unsigned Size is compared correctly and only the smaller value gets cast. A Size of 40 with a 32-byte Data copies 32 bytes instead of throwing. A Size of 20 copies 20 bytes, exactly as it does now.

The encoding case is the clearest gap. The loop runs i up to enc.AvailCount and indexes enc.rate[i] with no bound, and Array.IndexOf is then given AvailCount as its count. If the device reports more entries than rate has slots, the loop throws IndexOutOfRangeException on the first missing slot, and if it somehow did not, IndexOf would throw ArgumentOutOfRangeException. If AvailCount came through negative, the loop would not run but IndexOf would still throw. The sample-rate case just below already stops at the array's length and searches only what it added, so the encoding case is simply the one that missed this guard.

For the encoding case I compute one count up front. It is AvailCount capped at rate.Length and floored at zero, and both the loop and the search use it. I use a local rather than Model.Encrates.Count, the form the sample-rate case takes, because I only know that Encrates supports Clear and Add. A local count also makes the loop and the search agree by construction. With a well-formed reply, where AvailCount fits in rate, the count equals AvailCount, so the labels, the keys and the PCM/RAW split at index 4 come out the same as today.

I considered moving the sample-rate case onto the same local-count form for symmetry. Its current bounds are already correct, though, and changing it would only alter lines that work. I leave it alone.

The interfaces case hides the secondary panel when NumInterface is below 2. But RebootVisibility is computed with All over every DanteNetwork slot, so a device that reports one interface still has its second slot's IsReboot checked. Usually that slot is zero. If the device leaves earlier contents there, or reports the count lower than the slots it fills, the restart notice shows for an interface the window does not even display. I want the notice to consider only the slots the device reports. When NumInterface is below 2 that is just the primary slot. Otherwise it is every slot, as today, so a two-interface device behaves exactly as before. Take from Linq gives this directly, and System.Linq is already imported. The same boolean now drives SecVisibility, with identical results: below 2 it is Hidden, otherwise Visible.

The secondary address fields follow the same reasoning. Today IpAddr2, Mask2, Gateway2, Dhcp2 and Mac2 are always overwritten from slot 1, even when the device says it has no secondary interface. I make those assignments conditional on a reported second interface. When it is absent, the fields keep their earlier values behind the hidden panel rather than taking on unreported slot contents. I do not clear them to empty values, because that would mean guessing their property types and would change what a later visible state starts from. The primary fields are still always read, because the window always shows them.

The last spot is Text. It decodes the whole fixed field and trims trailing zeros. That works only if every byte after the terminator is zero. A device that writes a shorter name into a buffer that once held a longer one sends something like "ABC", a zero, then "XY" and more zeros. Today that decodes to "ABC", a NUL character and "XY", and the model name shows garbage after the real text. Cutting at the first zero byte gives "ABC". A field with no zero byte at all is still decoded whole, which keeps the existing promise that a text filling every byte comes back intact. An all-zero field gives the empty string in both versions.

This Text change reaches ModelName, ManufacturerMame, the version strings, DanteModelName and both clock state lines, since they all go through Text. For fields that the device zero-pads correctly, which is presumably the normal case, nothing changes. Only fields with bytes after the terminator show less.

Nothing outside LoadData and Text changes. SendCmd, SendIfsCmd and SetEnc keep their queries and their order, and the view still creates the view model from a DeviceModel and calls into it as before. The comments that describe the old behaviour have to follow: the copy comment, the restart-notice comment, the encoding search comment and the Text comment. Otherwise they would describe the code wrongly.

To pin this down, I would feed LoadData a PoeDevMsg whose Size exceeds its Data length and check that it does not throw and that the fields are read from the available bytes. I would add an Encoding reply with AvailCount larger than rate, and one with a negative count, and check that Encrates holds only the real slots and that CurEncrate is set or left alone without an exception. An Interfaces reply with NumInterface 1 and IsReboot set only in slot 1 should leave RebootVisibility Collapsed and the secondary fields untouched. A Manf reply whose ModelName holds text, a zero, then more text should show only the first part.

@@ -70,19 +70,24 @@
 
         public void LoadData(PoeDevMsg msg)
         {
-            // Only the first Size bytes are valid. ToStruct zero-fills the rest of the struct, so
+            // Only the first Size bytes are valid, and never more than Data holds, so a Size past
+            // the buffer is cut to its length. ToStruct zero-fills the rest of the struct, so
             // the trailing fields of a short reply read as 0.
-            byte[] data = new byte[msg.Size];
-            Array.Copy(msg.Data, data, (int)msg.Size);
+            int size = msg.Size > msg.Data.Length ? msg.Data.Length : (int)msg.Size;
+            byte[] data = new byte[size];
+            Array.Copy(msg.Data, data, size);
             // A StType that matches no case changes nothing.
             switch ((QueryType)msg.StType)
             {
                 case QueryType.Interfaces:
                     var itf = (RdDanteInterface)DataPack.ToStruct(data, typeof(RdDanteInterface));
                     // A NumInterface of 0 or 1 hides the secondary interface.
-                    Model.SecVisibility = itf.NumInterface < 2 ? Visibility.Hidden : Visibility.Visible;
-                    // The restart notice shows as soon as either interface has a pending change.
-                    Model.RebootVisibility = itf.DanteNetwork.All(n => n.IsReboot == 0) ? Visibility.Collapsed : Visibility.Visible;
+                    bool hasSec = itf.NumInterface >= 2;
+                    Model.SecVisibility = hasSec ? Visibility.Visible : Visibility.Hidden;
+                    // The restart notice shows as soon as a reported interface has a pending
+                    // change. Without a second interface only the primary slot counts, whatever
+                    // the other slots hold.
+                    Model.RebootVisibility = itf.DanteNetwork.Take(hasSec ? itf.DanteNetwork.Length : 1).All(n => n.IsReboot == 0) ? Visibility.Collapsed : Visibility.Visible;
                     var pri = itf.DanteNetwork[0];
                     var sec = itf.DanteNetwork[1];
                     // While a change is pending, the fields show the values the device will use
@@ -94,11 +99,16 @@
                     // gives false and Flags 0 gives true.
                     Model.Dhcp1 = ((pri.IsReboot != 0 ? pri.reboot_flags : pri.Flags) & 2) == 0;
                     Model.Mac = DanteRouteControl.byteToMac(pri.Mac);
-                    Model.IpAddr2 = DanteRouteControl.IntToIp(sec.IsReboot != 0 ? sec.reboot_ip : sec.IP);
-                    Model.Mask2 = DanteRouteControl.IntToIp(sec.IsReboot != 0 ? sec.reboot_netmask : sec.netmask);
-                    Model.Gateway2 = DanteRouteControl.IntToIp(sec.IsReboot != 0 ? sec.reboot_gateway : sec.gateway);
-                    Model.Dhcp2 = ((sec.IsReboot != 0 ? sec.reboot_flags : sec.Flags) & 2) == 0;
-                    Model.Mac2 = DanteRouteControl.byteToMac(sec.Mac);
+                    // The secondary fields are read only when the device reports a second
+                    // interface. Otherwise they keep their earlier values behind the hidden panel.
+                    if (hasSec)
+                    {
+                        Model.IpAddr2 = DanteRouteControl.IntToIp(sec.IsReboot != 0 ? sec.reboot_ip : sec.IP);
+                        Model.Mask2 = DanteRouteControl.IntToIp(sec.IsReboot != 0 ? sec.reboot_netmask : sec.netmask);
+                        Model.Gateway2 = DanteRouteControl.IntToIp(sec.IsReboot != 0 ? sec.reboot_gateway : sec.gateway);
+                        Model.Dhcp2 = ((sec.IsReboot != 0 ? sec.reboot_flags : sec.Flags) & 2) == 0;
+                        Model.Mac2 = DanteRouteControl.byteToMac(sec.Mac);
+                    }
                     break;
                 case QueryType.Ifstats:
                     var stats = ((DanteIfstats)DataPack.ToStruct(data, typeof(DanteIfstats))).DtIfstats;
@@ -123,15 +133,18 @@
                 case QueryType.Encoding:
                     var enc = (DanteEncoding)DataPack.ToStruct(data, typeof(DanteEncoding));
                     Model.Encrates.Clear();
-                    for (int i = 0; i < enc.AvailCount; i++)
+                    // Also stops at the slots rate really has, whatever AvailCount says, and a
+                    // negative count offers nothing.
+                    int encCount = Math.Max(0, Math.Min((int)enc.AvailCount, enc.rate.Length));
+                    for (int i = 0; i < encCount; i++)
                     {
                         // Entries 0 to 3 are labelled PCM and the later ones RAW, followed by the
                         // bit count. With rate[1] = 24, key 1 shows "PCM24".
                         Model.Encrates.Add(i, (i < 4 ? "PCM" : "RAW") + enc.rate[i]);
                     }
-                    // Only the offered entries are searched. If the current value is not among
+                    // Only the entries added above are searched. If the current value is not among
                     // them, CurEncrate keeps its earlier value.
-                    int encIndex = Array.IndexOf(enc.rate, enc.CurrentValue, 0, enc.AvailCount);
+                    int encIndex = Array.IndexOf(enc.rate, enc.CurrentValue, 0, encCount);
                     if (encIndex >= 0)
                     {
                         Model.CurEncrate = encIndex;
@@ -164,9 +177,10 @@
 
         private static string Text(byte[] utf8)
         {
-            // Decodes the whole fixed field and drops the zero padding at its end. A text that
-            // fills every byte comes back whole.
-            return Encoding.UTF8.GetString(utf8).TrimEnd('\0');
+            // Decodes the fixed field up to its first zero byte, so bytes left behind the
+            // terminator do not show. A text that fills every byte comes back whole.
+            int length = Array.IndexOf(utf8, (byte)0);
+            return Encoding.UTF8.GetString(utf8, 0, length < 0 ? utf8.Length : length);
         }
     }
 }
